The finish-quest quest is harder to read than its job deserves. The list of quest ids that limits which quests it tracks is named as if it held exclusions, while the code keeps exactly the quests in it. The rule for tracking a quest is spread over two separate branches, and the shortcut lookup and shortcut check take many lines to say very little. Anyone changing daily quests could easily invert the filter by trusting the name. Make this logic short and truthfully named, with the same tracked quests, order, progress and shortcut behaviour as today.

The most misleading thing here is a name. `vExcludeIds` is filled from the JSON parameters, and its name says that the ids in it are left out. The loop does the opposite: when the array exists, a quest is added only if `Array.Exists` finds its id there. Someone who trusts the name could "correct" the test and silently change what the quest counts, so I want the name to say that these are the allowed ids.

The same loop has two `vList.Add(pQuest)` calls for what is really one rule: a quest is tracked when there is no id list, or when its id is on the list. The `bAllow` local and the `else` branch hide that. A single condition with a null check on the left and the `Array.Exists` call on the right states it directly, and short-circuiting means the array is never searched when it is null.

Two inputs show that the result holds. Take parameters `[3,7]` and other quests 3, 5 and 7. Today the array is non-null, so 3 is found and added, 5 is not found and is skipped, and 7 is added. With the combined condition the null test is false each time, so the search decides, and the list is again 3 then 7. With empty parameters the array stays null: today the `else` branch adds 3, 5 and 7, and the new condition is true at its first half for all three, in the same order.

The less obvious case is an id array that exists but has no entries. Today that goes into the first branch, finds nothing and tracks no quest at all. I must not fold it into the "no list" case by testing for a length of zero, because that would suddenly track everything. Testing only for null keeps the distinction, and a test should pin it down next to the two inputs above.

`HasShortcut` spends a local, a repeated assignment and an if/else on whether `GetNextQuest` returns something. It sets `bHasShortcut` to false, then sets it to false again when the result is null. Returning the comparison against null says the same in one line. `QuestData` returns the delegate's `HasShortcut` to its own callers, so the signature and the meaning have to stay as they are, and they do.

`GetNextQuest` remembers its match in `pChosenQuest`, breaks out of the loop and returns the variable. Returning the match straight from the loop, and null after it, removes the variable and the break. The order of the two calls stays: `HasShortcut` first, then `IsCompleted`. For tracked quests where 3 is completed and 7 is open, both with shortcuts, the present loop passes over 3 and stops at 7, and the new loop returns 7. If 7 is completed too, both give null and `HasShortcut` is false.

Both `GetNextQuest` and the counting loop also test each entry of `m_vQuestToFinish` for null. Those tests can never fail for the array that `Init` builds, since a quest gets into `vList` only inside the `pQuest != null` condition and the array is `vList.ToArray()`. They suggest a state that does not arise and add a level of nesting, so I drop them and write the guarantee on the field, where a future writer of the array will see it. The field is protected, so a subclass could in principle fill it differently; I do not expect one to, but it is worth a quick search.

I consider `Array.Find` for the lookup, since the filter already uses `Array.Exists`. It would be shorter still, but it throws a different exception if the array has not been built yet, where the loop fails on the `Length` access. That is a small point, but a tidy-up should not alter even that, and the loop with an early return is just as easy to read. I keep the `Array.Exists` lambda in the filter for a similar reason: it compares ids exactly as it does now, without relying on how a different search method would treat the type of `GetId`.

I also leave the condition that excludes the quest itself where it is. Moving the whole tracking rule into a separate predicate is possible, but with the second branch gone the loop body is short enough to read in place, and a helper used once would only send the reader elsewhere.

Nothing a player or calling code sees should differ, so checks should compare outcomes. They should cover the tracked set for a null, an empty and a filled id list, the quest itself staying out even when its id is listed, the first open quest with a shortcut being chosen in array order, and the completed count. For quests 3 and 7 with only 3 completed that count is 1 both before and after.

@@ -566,7 +566,7 @@
 {
     /// <summary>
     /// Tracked quests, built in Init; GetNextQuest and UpdateProgress read this array, so Init must
-    /// run before OnEnable.
+    /// run before OnEnable. Init never stores a null entry, so the readers do not check for one.
     /// </summary>
     protected QuestData[] m_vQuestToFinish;
 
@@ -587,11 +587,13 @@
         QuestData[] vSource = GetQuestSource();
         List<QuestData> vList = new List<QuestData>(vSource.Length);
 
-        int[] vExcludeIds = null;
+        // Stays null when there are no parameters, which allows every other quest; an empty array
+        // allows none.
+        int[] vAllowedIds = null;
         if (string.IsNullOrEmpty(GetParameters()) == false)
         {
             JsonObjectHelper pJsonParams = new JsonObjectHelper(GetParameters());
-            vExcludeIds = pJsonParams.ToIntArray();
+            vAllowedIds = pJsonParams.ToIntArray();
         }
 
         for (int i = 0; i < vSource.Length; ++i)
@@ -599,15 +601,8 @@
             QuestData pQuest = vSource[i];
             if (pQuest != null && m_pQuestData != null && pQuest.GetId() != m_pQuestData.GetId())
             {
-                if (vExcludeIds != null)
-                {
-                    bool bAllow = Array.Exists(vExcludeIds, iId => iId == pQuest.GetId());
-                    if (bAllow == true)
-                    {
-                        vList.Add(pQuest);
-                    }
-                }
-                else
+                if (vAllowedIds == null ||
+                    Array.Exists(vAllowedIds, iId => iId == pQuest.GetId()) == true)
                 {
                     vList.Add(pQuest);
                 }
@@ -658,17 +653,7 @@
     /// </summary>
     public override bool HasShortcut()
     {
-        bool bHasShortcut = false;
-        QuestData pQuest = GetNextQuest();
-        if (pQuest == null)
-        {
-            bHasShortcut = false;
-        }
-        else
-        {
-            bHasShortcut = true;
-        }
-        return bHasShortcut;
+        return GetNextQuest() != null;
     }
 
     /// <summary>
@@ -676,20 +661,15 @@
     /// </summary>
     protected QuestData GetNextQuest()
     {
-        QuestData pChosenQuest = null;
         for (int i = 0; i < m_vQuestToFinish.Length; ++i)
         {
             QuestData pQuest = m_vQuestToFinish[i];
-            if (pQuest != null)
-            {
-                if (pQuest.HasShortcut() == true && pQuest.IsCompleted() == false)
-                {
-                    pChosenQuest = pQuest;
-                    break;
-                }
-            }
-        }
-        return pChosenQuest;
+            if (pQuest.HasShortcut() == true && pQuest.IsCompleted() == false)
+            {
+                return pQuest;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -726,7 +706,7 @@
             int iCompletedQuest = 0;
             for (int i = 0; i < m_vQuestToFinish.Length; ++i)
             {
-                if (m_vQuestToFinish[i] != null && m_vQuestToFinish[i].IsCompleted() == true)
+                if (m_vQuestToFinish[i].IsCompleted() == true)
                 {
                     ++iCompletedQuest;
                 }
